IRNBLEngine is all or nothing. A screen that only scans for houses, one that only reads and saves tables, or one that only follows a SendToAll has to accept the whole engine, and a stand-in for testing it has to supply every unrelated member as well. A client should be able to depend on just the scanning, just the table work or just the SendToAll part, each together with the events that report on it. Code that holds an IRNBLEngine today must keep compiling and calling the same members, and existing engines that expose these members publicly must still satisfy it unchanged.

IRNBLEngine declares its events in one region and its methods in another, and both regions mix several jobs. OnHousesFound and OnScanProgress sit either side of OnMenuChange, while the calls that produce a scan, InitializeFarm and ReScanFarm, stand among GetTable, InitializeTouch and LogIn. Nothing in the type says which events belong to which requests, and nothing lets a client ask for one job without the others.

The cost lands on consumers. A class that starts a scan and shows progress must take an IRNBLEngine, so its signature says it may also save tables or lock a system. Testing that class with a hand-written fake means implementing Save, SendToAll, GetMinMaxValue and everything else merely to satisfy the compiler. The cause is purely the shape of the declaration, so the remedy belongs in the declaration too.

I want three narrower interfaces that IRNBLEngine inherits: IRNBLFarmScanner, IRNBLTableAccess and IRNBLSendToAll. Each carries the requests for its job plus the events that report on that job. Because IRNBLEngine inherits all three, an engine reference converts implicitly to whichever part a client asks for, with no adapter object and no cast.

The tempting smaller step is to add the narrow interfaces and leave IRNBLEngine as it is. That does not work well: an engine reference would not convert to the new types, so each engine class would have to list them too. Repeating the members in both the base and the derived interface is no better, since the derived declarations hide the base ones and the compiler warns about it. Moving the members up gives each one a single declaration.

Another route is to leave the contract alone and wrap the engine in small forwarding classes. For plain methods that is only tedious, but events need their subscriptions forwarded as well, and a wrapper that attaches late could lose notifications. The comment at the top already warns that a handler attached after a scan has started misses what was raised before. Inheritance keeps the client subscribed to the engine itself, so that risk does not grow.

For scanning I group OnHousesFound, OnScanProgress, CancelHouseScan, the three InitializeFarm overloads, the three ReScanFarm overloads and SaveFarmHouses. SaveFarmHouses is the least obvious member, but it takes a list of house numbers just as the explicit scans do, and a discovery screen probably calls it once the user accepts the result. InitializeTouch stays on IRNBLEngine, because it takes no houses and its name points at a different start-up path.

The table part gets OnTableExitEditMode, CheckValidition, GetMinMaxValue, GetTable and Save. Validation and limits are what an editor needs between reading and saving, so leaving them behind would send such a client straight back to the full engine. The SendToAll part is small: OnSendToAllStatus, SendToAll and CancelSendToAll. I keep it apart from the table part because its status event reports per destination house, and a progress view can use it without reading or saving a table.

Existing callers are the main thing to protect. The gateway class calls CancelHouseScan, GetTable and GetMinMaxValue on its engine object, and all three remain reachable through IRNBLEngine because member lookup on an interface includes the interfaces it inherits. Take InitializeFarm(3) on an IRNBLEngine variable: today it binds to the int overload declared on IRNBLEngine, and afterwards it binds to the same int overload declared on IRNBLFarmScanner, with 3 still passed as numberOfHouses. No body runs differently, since no body is involved.

Overloads need a little care. With a list holding 2 and 5, ReScanFarm(houses, false) selects the list overload both before and after, while ReScanFarm(houses) compiles in neither, because the list form also requires prmIsAllHousesRescan. Moving each overload family as a whole keeps that choice in one place. The three new interfaces share no member name, so IRNBLEngine does not inherit an ambiguous call from them.

The engine classes declare methods such as InitializeFarm and CheckValidition as public members, and a public member implements an inherited interface member just as it does a direct one. They therefore need no new base list and no new code. The exception is an explicit implementation written as IRNBLEngine.GetTable, say, which would have to name the declaring interface instead. I expect none, but that still has to be checked when the solution is built. Assemblies that use the contract should be rebuilt together with it.

Reflection is the other place where the move shows. Asking typeof(IRNBLEngine) for its methods returns only those it declares itself, so the moved ones would have to be gathered through GetInterfaces. Ordinary calls and event subscriptions do not depend on this, and I would only search for such code rather than shape the contract around it.

One limit remains. The OnSendToAllStatus delegate passes an IRNBLEngine as sender, and so do the delegates for the other moved events. Narrowing that parameter would break handlers already written against it, so I leave the delegates alone and say in the scanner's comment that the sender is still the whole engine. A fake that implements only one part can raise the event with null as sender, provided the client under test does not read it.

The comments have to follow the members. CheckValidition is described as synchronous unlike most requests here, which would be loose wording in an interface with only four methods, so I name GetTable and Save as the contrast. The remarks on the untyped prmUserUnitSettings and on the overload that takes prmIsAllHousesRescan stay true as they are and travel with their methods. The opening comment gains a sentence about the separate parts, and IRNBLEngine gets a summary explaining when to ask for it.

The useful checks are mostly compile-time ones. A test should assign an IRNBLEngine to each of the three narrow types without a cast, and call the three InitializeFarm forms through both the full and the scanning type, checking that a recording fake sees the same overload and argument. It should also attach a handler to OnHousesFound through the scanner and detach it through the engine, which proves both views reach the same event. Last, a fake implementing only IRNBLFarmScanner, with two events and eight methods, shows that a scan client really can be tested alone.

@@ -5,6 +5,8 @@
  * events below. Most events pass the sender plus a house and room number, so one handler can serve
  * many controllers. A handler attached after InitializeFarm, InitializeTouch or ReScanFarm has
  * started cannot receive events raised before it was attached.
+ * Scanning, table work and SendToAll each have an interface of their own. IRNBLEngine combines
+ * them with everything else, so a client can ask for only the part it uses.
  */
 using Velvono.Interfaces.Models;
 using DalnoMex;
@@ -45,7 +47,69 @@
     /// </summary>
     public delegate void OnSendToAllStatusEventHandler(IRNBLEngine sender, int houseNumber, eRNBLResult result, string errMsg);
 
-    public interface IRNBLEngine
+    /// <summary>
+    /// The part of the engine that looks for houses, with the events that report on a scan.
+    /// The events still pass the whole engine as sender.
+    /// </summary>
+    public interface IRNBLFarmScanner
+    {
+        event OnHousesFoundEventHandler OnHousesFound;
+        event OnScanProgressEventHandler OnScanProgress;
+
+        bool CancelHouseScan();
+        /// <summary>
+        /// Three overloads start a farm scan: with no argument, with a number of houses, or with an
+        /// explicit list of house numbers.
+        /// </summary>
+        void InitializeFarm();
+        void InitializeFarm(int numberOfHouses);
+        void InitializeFarm(List<int> houseNumbersToScan);
+        void ReScanFarm();
+        void ReScanFarm(int numberOfHouses);
+        /// <summary>
+        /// Only this overload takes prmIsAllHousesRescan, a flag passed alongside the explicit
+        /// list.
+        /// </summary>
+        void ReScanFarm(List<int> houseNumbersToScan, bool prmIsAllHousesRescan);
+        void SaveFarmHouses(List<int> houseNumbers);
+    }
+
+    /// <summary>
+    /// The part of the engine that reads, checks and saves controller tables.
+    /// </summary>
+    public interface IRNBLTableAccess
+    {
+        event OnTableExitEditModeEventHandler OnTableExitEditMode;
+
+        /// <summary>
+        /// Synchronous: the validation result is returned directly, unlike GetTable and Save.
+        /// </summary>
+        clsCheckValidationResult CheckValidition(CheckValidationCallArguments args);
+        /// <summary>
+        /// prmUserUnitSettings is typed object, so passing the wrong settings type is not caught at
+        /// compile time.
+        /// </summary>
+        clsNumricMinMaxValueObject GetMinMaxValue(GetMinMaxCallArguments arguments, object prmUserUnitSettings);
+        void GetTable(GetTableCallArguments args);
+        void Save(SaveCallArguments arguments);
+    }
+
+    /// <summary>
+    /// The part of the engine that runs a SendToAll and reports its status per house.
+    /// </summary>
+    public interface IRNBLSendToAll
+    {
+        event OnSendToAllStatusEventHandler OnSendToAllStatus;
+
+        void SendToAll(SendToAllCallArguments arguments);
+        void CancelSendToAll(CancelSendToAllCallArguments prmArguments);
+    }
+
+    /// <summary>
+    /// The whole engine. A client that needs only one of the inherited parts should ask for that
+    /// part instead.
+    /// </summary>
+    public interface IRNBLEngine : IRNBLFarmScanner, IRNBLTableAccess, IRNBLSendToAll
     {
         #region Properties
 
@@ -58,9 +122,7 @@
         event OnAlarmChangedEventHandler OnAlarmChanged;
         event OnControllerDTChangedEventHandler OnControllerDTChanged;
         event OnControllerLockChangedEventHandler OnControllerLockChanged;
-        event OnHousesFoundEventHandler OnHousesFound;
         event OnMenuChangeEventHandler OnMenuChange;
-        event OnScanProgressEventHandler OnScanProgress;
         event OnSiteControllersReadyEventHandler OnSiteControllersReady;
         event OnSwitchesChangedEventHandler OnSwitchesChanged;
         event OnSystemConfigChangeEventHandler OnSystemConfigChange;
@@ -68,27 +130,20 @@
         event OnSystemNotificationEventHandler OnSystemNotification;
         event OnSystemStateChangedEventHandler OnSystemStateChanged;
         event OnSystemUnLockedOKEventHandler OnSystemUnLockedOK;
-        event OnTableExitEditModeEventHandler OnTableExitEditMode;
         event OnTempReminderMsgShowEventHandler OnTempReminderMsgShow;
         event OnTouchReadyEventHandler OnTouchReady;
         event OnUnitsChangedEventHandler OnUnitsChanged;
         event OnKeepAliveEventHandler OnKeepAlive;
         event OnSiteMappingChangeEventHandler OnSiteMappingChange;
-        event OnSendToAllStatusEventHandler OnSendToAllStatus;
         event OnWarningMsgShowEventHandler OnWarningMsgShow;
 
         #endregion
 
         #region Methods
 
-        /// <summary>
-        /// Synchronous: the validation result is returned directly, unlike most requests here.
-        /// </summary>
-        clsCheckValidationResult CheckValidition(CheckValidationCallArguments args);
         void ConfirmSwitchChanges(int houseNumber);
         void ConfirmTempReminder(int houseNumber);
         void ConfirmWarning(int houseNumber);
-        bool CancelHouseScan();
         /// <summary>
         /// Declared as a plain member rather than by inheriting IDisposable, so a variable typed as
         /// this interface cannot appear in a using statement and Dispose must be called explicitly.
@@ -96,39 +151,15 @@
         void Dispose();
         void GetControllerLayout(GetControllerMenuLayoutCallArguments arguments);
         void GetControllerStatus(GetControllerStatusCallArguments arguments);
-        /// <summary>
-        /// prmUserUnitSettings is typed object, so passing the wrong settings type is not caught at
-        /// compile time.
-        /// </summary>
-        clsNumricMinMaxValueObject GetMinMaxValue(GetMinMaxCallArguments arguments, object prmUserUnitSettings);
         void GetSiteControllersInfo(GetSiteControllersInfoCallArguments arguments);
         Dictionary<string, int> GetSupportedLanguages();
-        void GetTable(GetTableCallArguments args);
-        /// <summary>
-        /// Three overloads start a farm scan: with no argument, with a number of houses, or with an
-        /// explicit list of house numbers.
-        /// </summary>
-        void InitializeFarm();
-        void InitializeFarm(int numberOfHouses);
-        void InitializeFarm(List<int> houseNumbersToScan);
         void InitializeTouch();
         void LogIn(int houseNumber, string userName, string password);
-        void ReScanFarm();
-        void ReScanFarm(int numberOfHouses);
-        /// <summary>
-        /// Only this overload takes prmIsAllHousesRescan, a flag passed alongside the explicit
-        /// list.
-        /// </summary>
-        void ReScanFarm(List<int> houseNumbersToScan, bool prmIsAllHousesRescan);
-        void SaveFarmHouses(List<int> houseNumbers);
         /// <summary>
         /// RunComTest and Shutdown report success as a bool, while RunComTest's arguments also
         /// carry a callback.
         /// </summary>
         bool RunComTest(ComTestCallArguments arguments);
-        void Save(SaveCallArguments arguments);
-        void SendToAll(SendToAllCallArguments arguments);
-        void CancelSendToAll(CancelSendToAllCallArguments prmArguments);
         bool Shutdown();
         void SystemLocked(int houseNumber);
         /// <summary>
